When the red background is already up and a screen asks for a different place or size, the panel either jumps there in one frame or, after `RedBg.lerp()`, collapses to nothing and grows again. Moving between two screens that both use it therefore flickers. Callers should be able to call `RedBg.slide()` before a run so that the visible panel travels smoothly from where it is to the new position and height. If the panel is not up, the run should grow it as `lerp()` does. Selectors positioned during the travel must stay where they were put. Existing calls keep their behaviour.

A run has two ways to reach its target today. The anchored position is always written at once, with only y replaced by `posY`. After that, the height is either written directly or, when `IsLerp` is set, grown over frames from a `startHeight` of `0f`. Neither way looks at what the panel shows at that moment, so a panel that is already on screen loses its old place on the first frame of the next run.

Real screens do follow one another on this panel. The demon altar screen runs it with 155.6 and 590.8, and the input screen with 243.48 and 759.93. Going from the first to the second, a plain run replaces both numbers in one frame. An armed growth puts the panel at 243.48 with height 0 and opens it again, which reads as a blink although the two shapes overlap almost entirely.

The tempting small fix is to start the existing growth from the current height instead of zero. I decide against it for two reasons. It changes what `lerp()` gives the options and tower info screens, which call it now, and it still leaves the position jumping, because only the height is animated. A separate request, `slide()`, armed the same way and consumed by one run, leaves those callers alone and lets me move both values together.

The starting place cannot simply be the old `anchoredPosition.y`. The run goes on to change the pivot and the anchors, and the same anchored number means a different place once they differ. So I read the panel's bottom edge and height in its parent's space before that happens, from `localPosition`, `rect` and `localScale`. Neither the pivot nor the anchors affect where that edge is seen, so the pair describes the visible shape whatever layout comes next.

Once the new pivot, the new anchors and the target `posY` are in place, `anchoredYFor` turns the remembered edge back into an anchored y. It works out where the new pivot sits on the old shape, takes the distance from the pivot's present local position, and adds that to the present anchored y. Moving a rect by some amount in its parent's space shifts both numbers equally, so the conversion needs no knowledge of the parent's size.

Take the two screens above, with the pivot on the top edge in both runs and a scale of 1. Measured from the anchor, the old bottom edge is at 155.6 - 590.8 = -435.2, and the old top is back at 155.6, so that is the start. At progress 0.5 the panel has y 199.54 and height 675.365, which puts its bottom at -475.825, exactly halfway to the final -516.45. Under the present lines, no intermediate frame relates to the old shape at all.

A change of pivot shows why the conversion matters. Suppose a panel 367.3 high is centred on 0 and the next run wants its top edge at 155.6, with both anchor points falling on the same spot. The bottom is at -183.65, so the top pivot of the old shape belongs at 183.65, and the slide starts there. Starting from the old anchored value of 0 would drop the whole panel by 183.65 on the first frame, which is the very jump I want to remove.

The selectors need care. `setBlueSel` and its two siblings write a world position once. The selectors are probably children of the panel image, so when that image travels they are carried along and end up away from the item they mark. The input screen places one of two selectors on its text, and that text does not move with the background. Without further work a slide would finish with the marker in the wrong spot.

For that reason the setters go through `placeSel`, which writes the position as before and also remembers it in `SelPins`. Each frame of a slide moves the panel in `place` and then writes the remembered positions again. A run clears the memory when it starts, so a selector placed before a run is carried by the panel just as an immediate run carries it. Only slides read the memory, so ordinary runs and growth never touch a selector after it is set.

There has to be something to slide from. I ask `UiManager.isOn` before the panel is opened, because after that call the answer is useless. If the panel is off, the run falls through to the growth branch, so `slide()` on a fresh screen looks like `lerp()`. The two requests also cancel each other: the last one called wins, and the run clears both flags at its end, so neither leaks into a later, unrelated run.

Interruption works without a special case. The run clears the flag on the stored task before anything else, then reads the shape the panel has right now. If an earlier slide is halfway, the next slide starts from the halfway shape. What I still have to check is whether a task stopped this way runs its final action. Probably it does not, and the present growth already depends on that in the same way.

I keep the slide in its own step and final action instead of teaching the growth ones to move. Sharing them would make every growth rewrite the position and the selectors each frame, and anything else that adjusts the panel meanwhile would be overridden. The slide does reuse `LerpCondition` and takes its speed from `Params[0]`. One step runs immediately, so the first frame shows the old shape in the new layout, and `SetFinalPlace` lands on exactly `posY` and `height`, however far the last step got.

The new flag and the remembered positions stay in this module, because the shared resources object is not mine to extend here. The header comment has to say so, since it describes where the state lives, and the comment at the reset has to cover both requests. `Dictionary` needs the generic collections import.

A test should pin down several things. After a finished slide, the rect must equal what a plain run with the same arguments leaves. On the first frame, the bottom edge and height must match the old ones, including across a change of pivot. A selector placed mid-slide must keep its world position to the end. `slide()` with the panel off must start at height 0, and a second run without a request must be immediate. Calling `lerp()` after `slide()` must give the growth from zero.

@@ -4,9 +4,12 @@
  * height at once or grows it over frames. The cached rects, the lerp flag and the running lerp
  * task live in Bootstrap.UiResources, and this module reaches them only through its properties.
  * Calling lerp() arms the growth for the next run only, because runCore clears the flag when it
- * finishes. The selector setters move named children only while the panel is on.
+ * finishes. Calling slide() instead makes the next run carry a panel that is already on from the
+ * place it shows to the new one. The slide flag and the positions given to the selectors are kept
+ * in this module. The selector setters move named children only while the panel is on.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.FSharp.Core;
 using UnityEngine;
 
@@ -64,11 +67,55 @@
 			}
 		}
 
+		[global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.Value)]
+		internal static bool IsSlide { get; set; }
+
+		// World positions given to the selectors since the last run started. A slide writes them
+		// again after each move, because the panel would otherwise carry the selectors along.
+		internal static readonly Dictionary<Transform, Vector3> SelPins = new Dictionary<Transform, Vector3>();
+
+		/// <summary>
+		/// The y of the rect's bottom edge in its parent's space.
+		/// </summary>
+		internal static float bottomOf(RectTransform rect)
+		{
+			return rect.localPosition.y + rect.rect.yMin * rect.localScale.y;
+		}
+
+		/// <summary>
+		/// The anchored y at which the rect, with its present pivot and anchors, covers a shape of
+		/// the given bottom edge (in the parent's space) and height.
+		/// </summary>
+		internal static float anchoredYFor(RectTransform rect, float bottom, float height)
+		{
+			float pivotY = bottom + height * rect.pivot.y * rect.localScale.y;
+			// The anchored and the local position differ by a constant, so a distance in one is
+			// the same distance in the other.
+			return rect.anchoredPosition.y + (pivotY - rect.localPosition.y);
+		}
+
+		/// <summary>
+		/// Moves and sizes the panel, then puts the selectors back where their setters left them.
+		/// </summary>
+		internal static void place(RectTransform rect, float posY, float height)
+		{
+			rect.anchoredPosition = new Vector2(rect.anchoredPosition.x, posY);
+			rect.sizeDelta = new Vector2(rect.sizeDelta.x, height);
+			foreach (KeyValuePair<Transform, Vector3> pin in RedBg.SelPins)
+			{
+				pin.Key.position = pin.Value;
+			}
+		}
+
 		internal static void runCore(float posY, float height, bool isShowLine)
 		{
 			// Clears the flag on the lerp task stored by an earlier run before this run sets the
 			// height again.
 			RedBg.LerpTask.flag = false;
+			RedBg.SelPins.Clear();
+			// Asked before the panel opens: only a panel that is already on has a place to slide
+			// from.
+			bool isSlide = RedBg.IsSlide && UiManager.isOn("redBg");
 			PannelObj pannelObj = UiManager.OpenPannelObj("redBg");
 			// The rect list is built once and reused while it is non-empty. It holds the main
 			// image's rect first, then the rect of each child of that image, except the children
@@ -82,6 +129,10 @@
 			}
 			GameObject upLine = pannelObj.TextByName["upLine"].activeGo;
 			RectTransform transform = pannelObj.TextImage.go.GetComponent<RectTransform>();
+			// The pivot and the anchors change below, so the shape the panel shows now is read
+			// here, in its parent's space.
+			float shownBottom = RedBg.bottomOf(transform);
+			float shownHeight = transform.rect.height;
 			if (isShowLine)
 			{
 				GameObject downLine = pannelObj.TextByName["downLine"].activeGo;
@@ -98,7 +149,19 @@
 			}
 			// Only y is replaced, so the panel keeps its horizontal position.
 			transform.anchoredPosition = new Vector2(transform.anchoredPosition.x, posY);
-			if (RedBg.IsLerp)
+			if (isSlide)
+			{
+				float startPosY = RedBg.anchoredYFor(transform, shownBottom, shownHeight);
+				FSharpRef<float> progress = new FSharpRef<float>(0f);
+				FSharpFunc<Unit, bool> condition = new RedBg.LerpCondition(progress);
+				FSharpFunc<Unit, Unit> step = new RedBg.SlideStep(startPosY, posY, shownHeight, height, transform, progress);
+				// One step runs at once, so this frame still shows the old shape, now expressed
+				// with the new pivot and anchors.
+				step.Invoke(null);
+				RedBg.LerpTask = Utils.excute<Task>(new Task(condition, step, new RedBg.LerpCompletion(), new RedBg.SetFinalPlace(posY, height, transform)));
+			}
+			// A slide asked for while the panel was off has nothing to start from and grows.
+			else if (RedBg.IsLerp || RedBg.IsSlide)
 			{
 				// Growth always starts from a height of 0, not from the panel's current height.
 				float startHeight = 0f;
@@ -118,8 +181,9 @@
 			{
 				transform.sizeDelta = new Vector2(transform.sizeDelta.x, height);
 			}
-			// Reset here so lerp() affects a single run.
+			// Reset here so lerp() and slide() affect a single run.
 			RedBg.IsLerp = false;
+			RedBg.IsSlide = false;
 		}
 
 		/// <summary>
@@ -128,6 +192,18 @@
 		public static void lerp()
 		{
 			RedBg.IsLerp = true;
+			RedBg.IsSlide = false;
+		}
+
+		/// <summary>
+		/// The next run moves the panel from the place and height it shows to the new ones. When
+		/// the panel is not on, that run grows it as after lerp(). Of lerp() and slide(), the last
+		/// one called counts.
+		/// </summary>
+		public static void slide()
+		{
+			RedBg.IsSlide = true;
+			RedBg.IsLerp = false;
 		}
 
 		/// <summary>
@@ -170,6 +246,16 @@
 		public static void midSmall()
 		{
 			RedBg.midCore(367.3f);
+		}
+
+		/// <summary>
+		/// Shows the named selector at pos and remembers pos, so a running slide keeps it there.
+		/// </summary>
+		internal static void placeSel(string name, Vector3 pos)
+		{
+			Transform sel = UiManager.OpenPannelObj("redBg").TextByName[name].activeGo.transform;
+			sel.position = pos;
+			RedBg.SelPins[sel] = pos;
 		}
 
 		public static void setBlueSel(Vector3 pos)
@@ -179,7 +265,7 @@
 			bool flag = !UiManager.isOn("redBg");
 			if (!flag)
 			{
-				UiManager.OpenPannelObj("redBg").TextByName["blueSel"].activeGo.transform.position = pos;
+				RedBg.placeSel("blueSel", pos);
 			}
 		}
 
@@ -188,7 +274,7 @@
 			bool flag = !UiManager.isOn("redBg");
 			if (!flag)
 			{
-				UiManager.OpenPannelObj("redBg").TextByName["blackSel"].activeGo.transform.position = pos;
+				RedBg.placeSel("blackSel", pos);
 			}
 		}
 
@@ -197,7 +283,7 @@
 			bool flag = !UiManager.isOn("redBg");
 			if (!flag)
 			{
-				UiManager.OpenPannelObj("redBg").TextByName["blueSel2"].activeGo.transform.position = pos;
+				RedBg.placeSel("blueSel2", pos);
 			}
 		}
 
@@ -324,6 +410,43 @@
 		}
 
 		[Serializable]
+		internal sealed class SlideStep : FSharpFunc<Unit, Unit>
+		{
+			public float startPosY;
+
+			public float posY;
+
+			public float startHeight;
+
+			public float height;
+
+			public RectTransform rect;
+
+			public FSharpRef<float> progress;
+
+			[global::System.Diagnostics.DebuggerNonUserCode]
+			internal SlideStep(float startPosY, float posY, float startHeight, float height, RectTransform rect, FSharpRef<float> progress)
+			{
+				this.startPosY = startPosY;
+				this.posY = posY;
+				this.startHeight = startHeight;
+				this.height = height;
+				this.rect = rect;
+				this.progress = progress;
+			}
+
+			public override Unit Invoke(Unit unitVar0)
+			{
+				// Position and height share one fraction, so both edges travel in a straight line
+				// from the old shape to the new one.
+				float t = progress.contents;
+				RedBg.place(rect, Mathf.Lerp(startPosY, posY, t), Mathf.Lerp(startHeight, height, t));
+				progress.contents += Time.unscaledDeltaTime * RedBg.Params[0];
+				return null;
+			}
+		}
+
+		[Serializable]
 		internal sealed class LerpCompletion : FSharpFunc<Unit, Unit>
 		{
 			[global::System.Diagnostics.DebuggerNonUserCode]
@@ -334,6 +457,31 @@
 			public override Unit Invoke(Unit a)
 			{
 				Utils.empf<Unit>(a);
+				return null;
+			}
+		}
+
+		[Serializable]
+		internal sealed class SetFinalPlace : FSharpFunc<Unit, Unit>
+		{
+			public float posY;
+
+			public float height;
+
+			public RectTransform rect;
+
+			[global::System.Diagnostics.DebuggerNonUserCode]
+			internal SetFinalPlace(float posY, float height, RectTransform rect)
+			{
+				this.posY = posY;
+				this.height = height;
+				this.rect = rect;
+			}
+
+			public override Unit Invoke(Unit unitVar0)
+			{
+				// Ends a slide on the exact target, whatever fraction the last step reached.
+				RedBg.place(rect, posY, height);
 				return null;
 			}
 		}
